After a goods group selection is loaded from XML, its text description is wrong. Only ids are loaded, so a fresh parameter restricted to a few groups describes itself as "Все", and a reused one keeps showing the names of its previous selection. The description should always reflect the selected groups: known names as now, then "№" and the id for every selected group without a name, with "Все" only when there is nothing to list. Blank names should leave no stray separators. Names of groups absent from the loaded selection should be forgotten. Callers also need a way to ask which selected groups still lack a name, so they can look them up. The XML must stay as it is.

The class holds two collections that are meant to describe one selection: the ids in goodsGroup and the display names in goodsGroupDesc. FromXml rebuilds the ids from the ID_GOODS_GROUP nodes and never touches the names, while ToString reads only the names and never looks at the ids. Each half is consistent with itself, but once a selection arrives through XML the two drift apart and the description stops matching the selection.

Two inputs show it. Take a fresh parameter and load nodes 5 and 12: there are no names, so s stays empty and the text after the colon becomes "Все", although two groups are selected. Now take a parameter whose names are 3 "Чай" and 5 "Кофе" and load 5 and 12 into it. The description still lists "Чай" and "Кофе", so it mentions a group that is no longer selected and omits one that is. With the new behaviour the first case gives "№5, №12" and the second gives "Кофе, №12".

The most direct cure might seem to be writing the names into the XML next to the ids. I rule that out, because the format may be read by a server or sit in saved requests, and a stored name would go out of date as soon as a group is renamed. The ids are already at hand when the description is built, so falling back to them costs nothing and is always truthful. The "№" prefix keeps a bare number from being mistaken for a group's name.

Showing ids is only the fallback, though. A caller with access to the goods group list would rather supply the real names, and for that it has to know which ones are missing. I therefore put the check in a public method, GetUnnamedGoodsGroups, and let ToString use the same method, so the question has a single answer. It returns a new list, so a caller can add names to the dictionary while walking the result. A repeated id appears in it once.

FromXml needs its own change. If it left old names in place, the second example would turn into "Чай, Кофе, №12", which is worse than before because it mixes two selections. Clearing the dictionary outright would be simpler, but it would throw away names that are still right for groups present in both selections. So I drop only the names whose id is absent from the freshly loaded list. The loop runs over a copy of the keys, since removing entries from a dictionary during its own enumeration is not safe.

Blank names need a decision. Today an empty name after "Чай" produces "Чай, " with a dangling separator, and a selection with only empty names reads "Все". I treat a null or empty name as no name at all: the names loop skips it, and if its id is selected it is listed by number. A blank name for an id that is not selected simply disappears from the text.

The existing use of the dictionary keeps working. GoodsGroupControl clears GoodsGroupDesc and checks ContainsKey before it presumably adds a name, and the property still hands out the same live dictionary. Names without a matching id are still printed, because the names loop does not consult the ids. The GoodsGroup setter accepts null, and ToString copes with that today since it ignores the ids, so the new method returns an empty list in that case. Any caller that selects ids and never supplies names will now see numbers where it saw "Все", which is the point of the change.

Tests should pin down both examples above, an empty selection without names still giving "Все", an empty name on a selected id giving its number, and a duplicated node giving one entry. They should also check that a name for an id kept across a load survives, and that GetUnnamedGoodsGroups shrinks once a name is added. The comment at the top about the dictionary being untouched by XML stops being true, so it has to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Keeps the selected goods group ids and, separately, their display names. The id list is what
  * ToXml writes as ID_GOODS_GROUP nodes, what FromXml rebuilds and what GetFilterString joins. The
- * name dictionary feeds only ToString and is neither filled nor cleared from XML.
+ * name dictionary serves the description in ToString and is not stored in XML: FromXml adds no
+ * names, it only drops those of groups that are not in the loaded selection. Selected groups
+ * without a name are described by their id.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,6 +31,23 @@
             set { goodsGroup = value; }
         }
 
+        /// <summary>
+        /// Выбранные группы, названия которых неизвестны (например, после загрузки из XML)
+        /// </summary>
+        public List<long> GetUnnamedGoodsGroups()
+        {
+            List<long> unnamed = new List<long>();
+            // The GoodsGroup setter accepts null, which counts as nothing selected here.
+            if (goodsGroup == null) return unnamed;
+            foreach (long id in goodsGroup)
+            {
+                string name;
+                bool named = goodsGroupDesc.TryGetValue(id, out name) && !string.IsNullOrEmpty(name);
+                if (!named && !unnamed.Contains(id)) unnamed.Add(id);
+            }
+            return unnamed;
+        }
+
         #region IRequestParam Members
 
         public void ToXml(XmlNode root)
@@ -46,6 +65,12 @@
             foreach (XmlNode node in nodes)
             {
                 GoodsGroup.Add(Utils.GetLong(node, "."));
+            }
+            // Names of groups that are not in the loaded selection belong to the previous one.
+            // The keys are copied because entries are removed inside the loop.
+            foreach (long id in new List<long>(goodsGroupDesc.Keys))
+            {
+                if (!GoodsGroup.Contains(id)) goodsGroupDesc.Remove(id);
             }
         }
 
@@ -71,11 +96,20 @@
             string s = string.Empty;
             foreach (string i in goodsGroupDesc.Values)
             {
-                // Names are joined with ", " in dictionary enumeration order. With no names, or
-                // only empty ones, the text becomes "Все".
+                // Names are joined with ", " in dictionary enumeration order. Empty names are
+                // skipped; a selected group with an empty name is listed by id below.
+                if (string.IsNullOrEmpty(i)) continue;
                 if (s == string.Empty) s = i;
                     else s = string.Format("{0}, {1}", s, i);
             }
+            foreach (long id in GetUnnamedGoodsGroups())
+            {
+                // Ids 5 and 12 without names give "№5, №12".
+                string number = string.Format("№{0:#0}", id);
+                if (s == string.Empty) s = number;
+                    else s = string.Format("{0}, {1}", s, number);
+            }
+            // Neither names nor selected ids: no restriction by group.
             if (string.IsNullOrEmpty(s)) s = "Все";
             return string.Format("{0}: {1}", Name, s);
         }
